Loading leaf analyses does needless work for each joined row. A measured value whose data id has no place in the result still has its value, unit and content class fetched and scaled, only to be thrown away. The result table also starts at its default size however many analyses were collected. On large printouts this cost grows with every extra measurement. Please make loading cheaper in both respects. The returned table must stay the same: same rows, order and values, including a row for an analysis whose measurements are all unreported.

The expensive part of this load is the loop over the joined rows, because it runs once per measured value rather than once per analysis. In that loop the data id is read from DONNEE_ANALYSE, then the remaining columns of the measurement are fetched, the value is scaled, and only afterwards does the switch on the data id decide where everything goes. The comment above the switch says plainly that an id matching no case is read but silently discarded. So the decision that makes the fetches worthwhile comes after they have all been paid for.

Those fetches are not free. The class code and label come back as strings, as does the unit symbol, and each one is looked up in the reader by name and probably allocated afresh every time. The value and the conversion factor are read and multiplied as decimals. For a discarded row none of this reaches an output column. How often it happens depends on how many unreported measurements the laboratories send, which I cannot tell from the code, but the switch accepts only eleven ids, so any other measurement takes this path.

I want the loop to decide as soon as it has the data id. A small private check, IsReportedData, answers whether the id is one of the eleven the switch handles, and the loop moves on to the next row when it is not. Its cost is a switch on an integer, which is negligible beside the column reads it avoids, and a reported row pays only that small extra test.

Filtering in the SQL text is the obvious alternative, and it would also spare the transfer of those rows. I am not taking it, because the joined rows also decide which analyses appear at all. A plain condition on the data id would remove an analysis whose measurements are all unreported, where today it yields a row with empty nutrient fields. Compensating for that needs a second subquery, and the order in which analyses are first met could shift if the requested ordering involves a measurement column. Staying in the loop avoids both questions.

Position matters for the same reason. The early exit has to come after the analysis has been registered in hashTab, not at the top of the iteration. Placed right after the read of DONNEE_ANALYSE, it skips only the measurement, so an analysis known solely through unreported rows still gets its line in the output.

Take a row with data id 12, value 2.5 and conversion 10. Under the present lines the measurement columns are read, the value becomes 25, the switch finds no case for 12, and the 25 is dropped. Under the new lines IsReportedData(12) returns false and the loop continues before any of that. With data id 28 and the same numbers, the check returns true, the row goes on as it does now, and the manganese field receives 25 with a coefficient of 10.

The second cost sits where the collected analyses become table rows. By then hashTab.Count is the exact number of rows about to be added, yet the table is never told. A DataTable grows its storage in steps as rows arrive, and each step resizes the storage of every column. With six columns for each of eleven nutrients, that is at least 66 columns resized per step. Setting MinimumCapacity before the first row lets the table reserve the space in one go.

I raise the capacity only when the count exceeds what the table already has. The framework default is 50, so 12 analyses leave the setting alone, while 400 analyses set it to 400. An empty result changes nothing either, and the loop then adds no rows as before. MinimumCapacity is a sizing hint and not a limit, so it has no influence on the contents or on the reader built from them. The print request that assigns this reader to its data source should therefore get the same data.

The price of the early check is a second list of ids that must agree with the switch. A nutrient given a case but left out of IsReportedData would stay empty without any error. I therefore correct the comment above the switch, which would otherwise still claim that unmatched ids are read, and extend the one that lists what a new nutrient requires. There is one small difference in failure behaviour: a discarded measurement whose value cannot be read or scaled can no longer break the load, since it is no longer touched.

A test should pin down three situations: an analysis mixing reported and unreported ids gives the same row as before, an analysis with only unreported ids still gives one row with null nutrient values, and each of the eleven ids fills its own block. The last is the most useful, because it catches the two lists drifting apart. A load of more than 50 analyses, checked for row count and order, covers the capacity setting.

@@ -253,6 +253,13 @@
                                 // DONNEE_ANALYSE is the data id that the switch below uses to pick
                                 // the target nutrient fields.
                                 int analysisDataId = SqlQueryService.GetIntFromDataReader(reader, "DONNEE_ANALYSE");
+
+                                // A measurement without output columns stops here, before its
+                                // value, unit and class columns are read. Its analysis is already
+                                // registered in hashTab, so it still produces an output row.
+                                if (!IsReportedData(analysisDataId))
+                                    continue;
+
                                 // VALEUR_ANALYSE is the stored value, still in the unit's base
                                 // form until it is multiplied by the conversion factor on the line
                                 // after next.
@@ -272,9 +279,11 @@
                                 string name = SqlQueryService.GetStringFromDataReader(reader, "LIBELLE_ELEMENTCONTENTCLASS");
 
                                 // Routes the current value into the nutrient fields chosen by its
-                                // data id. A data id that matches no case is read but silently
-                                // discarded, so no output column changes. If the same data id
-                                // occurs twice for one analysis, the later row overwrites the
+                                // data id. A data id that matches no case never reaches this
+                                // point, because IsReportedData has already skipped its row. The
+                                // cases here and the ids accepted there must stay in step. If the
+                                // same data id occurs twice for one analysis, the later row
+                                // overwrites the
                                 // earlier one's value, unit, coefficient and class.
                                 switch (analysisDataId)
                                 {
@@ -334,9 +343,9 @@
                                         break;
                                     // Data ids 27 to 31 fill the Zinc, Manganese, Copper, Iron and
                                     // Boron blocks. Each case sets the same six properties, so a
-                                    // new nutrient needs a matching case here, six properties in
-                                    // the class and six columns in both the table definition and
-                                    // the Rows.Add call.
+                                    // new nutrient needs a matching case here, its data id in
+                                    // IsReportedData, six properties in the class and six columns
+                                    // in both the table definition and the Rows.Add call.
                                     case 27:
                                         analysisRepresentation.Zinc = analysisData;
                                         analysisRepresentation.UnitZinc = symbol;
@@ -392,6 +401,11 @@
                     // the caller still sees the failure and no partial table is returned.
                     throw;
                 }
+
+                // The number of output rows is known here, so the table reserves its storage once
+                // instead of resizing every column several times while the rows are added.
+                if (hashTab.Count > dt.MinimumCapacity)
+                    dt.MinimumCapacity = hashTab.Count;
 
                 // Each analysis collected above becomes exactly one row. If the query matched
                 // nothing, the loop does not run and the returned reader exposes the columns with
@@ -486,6 +500,33 @@
         }
 
         /// <summary>
+        /// Tells whether a data id has its own column block in the result table. It accepts exactly
+        /// the ids handled by the switch in LoadLeafAnalysis, so that rows carrying any other id
+        /// can be skipped before their remaining columns are read.
+        /// </summary>
+        /// <param name="analysisDataId">Data id read from DONNEE_ANALYSE</param>
+        private static bool IsReportedData(int analysisDataId)
+        {
+            switch (analysisDataId)
+            {
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                case 13:
+                case 24:
+                case 27:
+                case 28:
+                case 29:
+                case 30:
+                case 31:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Représente une analyse foliaire
         /// </summary>
         private class LeafAnalysisRepresentation
